When a service search completes without giving a configuration dictionary, the services list ignores the backends that network discovery has just found, and nothing is drawn. If discovery finds nothing either, the list is not updated at all, so the operator never learns that the search is over. A discovery that yields only empty entries also counts as a success, although it gives no row.

After every completed search, the list should show whatever either source found, or say that no service was found. Otherwise operators cannot select a backend that is actually reachable.

The search end handler and DisplayServices disagree about what counts as a result. The handler calls DisplayServices when configurationServices is not null, or when backendServices has at least one entry. DisplayServices then puts all of its work inside a check that configurationServices is not null. So the handler deliberately lets through a search that produced only discovered backends, and the method it calls drops that search without a word.

The null dictionary is a realistic state, because configurationServices comes from e.Result through an "as" cast, which gives null for a missing Result or one of another type. Take a completed search where configurationServices is null and backendServices holds one MDNSService. Today the handler's condition is true because the count is 1, DisplayServices runs, its outer condition is false, and no row is added. With the new conditions the outer check passes because backendServices is not null, the count of usable entries is 1, and the method goes on to clear the items and draw that backend.

The second gap is in the handler itself. With configurationServices null and backendServices empty, its condition is false and DisplayServices is never invoked. The handler goes straight to EndUpdate and Refresh, so whatever overlay was set when the search began probably stays on screen. The operator would then see a search that seems to run forever. I want DisplayServices invoked after every completed search, with the method alone deciding between rows and the "no service found" overlay. The handler has just assigned a new list to backendServices, so the method always has a non-null source at that point.

The third gap concerns null entries. The existing comment says that discovery may have added them to backendServices, and the loop filters them out, but the decision to draw the list uses the raw count. With an empty configurationServices dictionary and a backendServices list containing a single null, the present check sees a count of 1 and takes the drawing branch, although the loop has nothing to add. If I filter first and test the filtered list, the count is 0 and the method takes the branch for an empty result. The same filtered list then feeds the loop, so the decision and the rows cannot drift apart.

I considered having the handler replace a null dictionary with an empty one, which would satisfy the present outer check. That would repair only this path, because a progress report can probably also leave configurationServices null, and the null-entry case would remain. It would also erase the difference between a search that returned an empty dictionary and one that returned none. Fixing the conditions inside DisplayServices covers every caller and leaves the shared fields as the search set them.

FormServicesManager also calls DisplayServices directly from another of its source files, so I do not want the method to announce a result when there is none. When both fields are null, the outer check still fails and nothing is drawn, exactly as today. When the dictionary is not null and backendServices has no null entries, the new inner check gives the same answer as the old one. What does change for that caller is that discovered backends now appear without a dictionary, and an empty or all-null discovery list now leads to the "no service found" message.

Relaxing the outer check means the inner one can no longer read configurationServices.Count unguarded, or it would throw in the very case I am repairing. It therefore needs its own null test. The loop that draws the configuration rows must tolerate a null dictionary as well; it probably has such a test already, and I will check that before relying on it. The comments describing the old rule also have to change, since they state that nothing is drawn without a dictionary.

Tests should pin down the combinations of the two sources: a null dictionary with one backend gives one row, a null dictionary with an empty list gives the "no service found" overlay, and an empty dictionary with only a null entry gives that same overlay. Two more cases guard existing behaviour: both fields null leaves the list untouched, and a filled dictionary together with a backend gives rows from both. The cancelled or failed search needs no new expectation, since I am only changing what happens once a search completes.

@@ -267,7 +267,8 @@
             }
             // As with progress reports, a Result of another type leaves configurationServices
             // null; backendServices is replaced by a new empty list on every completed search, so
-            // it is never null after this point.
+            // it is never null after this point and DisplayServices always has a result to show,
+            // even an empty one.
             configurationServices = e.Result as Dictionary<ServiceIdentity, EndpointAddress>;
             backendServices = new List<MDNSService>();
             using (MDNSDiscoverer mDNSDiscoverer = new MDNSDiscoverer())
@@ -281,15 +282,10 @@
                 Thread.Sleep(1000);
             }
 
-            // By operator precedence this reads configurationServices != null || (backendServices != null && backendServices.Count > 0), so the
-            // list is refreshed when the database search returned any dictionary, even an empty
-            // one.
-            if (configurationServices != null || backendServices != null && backendServices.Count > 0)
-            {
-                // DisplayServices is run through InvokeMethod, while EndUpdate below follows it in
-                // this handler.
-                InvokeMethod(new MethodInvoker(DisplayServices));
-            }
+            // DisplayServices runs after every completed search, because it also reports that
+            // neither source found anything. It is run through InvokeMethod, while EndUpdate
+            // below follows it in this handler.
+            InvokeMethod(new MethodInvoker(DisplayServices));
 
             this.Form.slvServices.EndUpdate();
             this.Form.slvServices.Refresh();
@@ -299,14 +295,18 @@
         /// </summary>
         private void DisplayServices()
         {
-            // Nothing is drawn when the database search returned no dictionary, even if network
-            // discovery filled backendServices; the "no service found" overlay is only shown when configurationServices exists but
-            // both sources are empty.
-            if (configurationServices != null)
-            {
-                // An empty configuration dictionary still lets the list be drawn when discovery
-                // found backends.
-                if (configurationServices.Count > 0 || backendServices != null && backendServices.Count > 0)
+            // While both sources are null there is no search result to show, so nothing is drawn;
+            // the "no service found" overlay is shown when at least one source exists but neither
+            // gives a row.
+            if (configurationServices != null || backendServices != null)
+            {
+                // Null entries are left out before counting, since discovery may have added them
+                // to backendServices and they give no row.
+                var discoveredServices = (backendServices ?? new List<MDNSService>()).Where(s => s != null).ToList();
+
+                // Either source is enough for the list to be drawn, so a missing or empty
+                // configuration dictionary does not hide the discovered backends.
+                if (configurationServices != null && configurationServices.Count > 0 || discoveredServices.Count > 0)
                 {
                     // Items are cleared again here because entries may have been added after
                     // RetrieveServices first cleared the list.
@@ -342,10 +342,9 @@
                         }
                     }
 
-                    if (backendServices != null && backendServices.Count > 0)
+                    if (discoveredServices.Count > 0)
                     {
-                        // Null entries are skipped, since discovery may have added them to backendServices.
-                        using (var dic = backendServices.Where(s => s != null).ToList().GetEnumerator())
+                        using (var dic = discoveredServices.GetEnumerator())
                         {
                             while (dic.MoveNext())
                             {
